Splash damage is not credited to the ship that fired. When a projectile lands beside an enemy and the blast hurts it, the enemy's last attacker stays whatever it was before, so a splash kill can go to the wrong ship or to nobody. The shooter's hit callback also stays silent when the blast is the only thing that connects. Splash should count like a direct hit: the firing ship is recorded before the damage lands, and the callback fires once per impact with the contact point. A ship caught in its own blast should still take damage, but neither become its own attacker nor trigger the callback.

The summary on shipOrigin promises that the firing ship is recorded as lastAttacker on whatever the projectile hits, and the one on onHitEnemyCallback promises a call when a hit lands on a Health component. RadialDamage keeps neither promise. Its loop calls TakeDamage on each nearby Health and moves on, and the comment above that call says outright that lastAttacker is not set. It also returns nothing, so OnCollisionEnter cannot tell whether the blast reached anyone.

The harm is more than a missing value, because lastAttacker persists on the target. Take a shell with damage 25 fired by ship A that strikes the ground near an enemy last hit by ship B. Today the enemy takes 25, its lastAttacker is still ship B, and A's callback is never invoked. If those 25 points are lethal, whatever reads the attacker on death probably rewards B. With the new lines the enemy's lastAttacker becomes A before the 25 is applied, and A's callback runs once with collision.contacts[0].point.

Order matters here. TakeDamage may well run death handling before it returns, so the attacker has to be in place first. Setting it afterwards would look right for survivors and still be wrong for kills, which is the case that counts most. I therefore put the assignment ahead of the TakeDamage call inside the loop.

The firing ship itself needs a decision. The overlap may include it if the layers allow, and simply assigning shipOrigin everywhere would make a ship its own last attacker, erasing the enemy who had really been hurting it. Since shipOrigin holds a root transform, comparing it with radiusHealth.transform.root identifies that case. The ship still takes the full damage, as it does now, but keeps its previous attacker and does not count as a hit. If ship A with lastAttacker B clips itself for 25, it loses 25 and lastAttacker remains B, both before and after. This assumes that each ship sits at the top of its own hierarchy, which the summary's wording suggests but which is worth checking in the scenes.

For the callback I prefer to have RadialDamage report whether it damaged anything outside the firing ship, and let OnCollisionEnter decide. Invoking the callback inside the loop would fire it once per victim, so a blast over three enemies would give three notifications for one shot, and the loop has no contact point to pass. OnCollisionEnter has the collision, and it knows whether health was found directly. When it was, the documented direct-hit call already covers the shot, so the splash path stays quiet; a direct hit with two neighbours in range still produces one call.

Changing the return type from void to bool is safe for derived classes at source level, since a call written as a plain statement still compiles. HomingAirstrike, MachineGunBullet and TrajectoryShell all derive from Projectile, and MachineGunBullet passes through base.OnCollisionEnter, so it picks up the corrected credit without changes of its own. A subclass that calls RadialDamage itself would get the attacker recorded but would have to act on the result to notify the shooter.

I leave the amount of splash damage, the radius and the duplicate check alone. Splash still deals full damage regardless of distance, and a Health already in alreadyDamaged is still skipped. If the firing ship has been destroyed while the shell is in flight, shipOrigin compares equal to null and that is what gets recorded; the ship's credit cannot be recovered at that point, and inventing a substitute would be worse. Both field summaries need rewording so that they describe splash and the exception for the firing ship.

Tests should pin down four cases: a ground impact near an enemy records the firing ship, with the value already visible while TakeDamage runs; that same impact invokes the callback exactly once even with several enemies in range; a direct hit with splashed neighbours does not add a second call; and a ship reached only by its own blast loses health, keeps its earlier attacker and triggers no callback. An impact with nobody in range should also stay silent.

@@ -21,13 +21,15 @@
     public GameObject DestroyFX;
 
     /// <summary>
-    /// Root of the firing ship, recorded as lastAttacker on whatever the projectile hits.
+    /// Root of the firing ship, recorded as lastAttacker on whatever the projectile hits directly
+    /// or damages with splash. Splash that reaches the firing ship itself is not recorded.
     /// </summary>
     public Transform shipOrigin;
 
     public float selfDestructTime = 10;
     /// <summary>
-    /// Called with the first contact point when a hit lands on a Health component.
+    /// Called once per impact with the first contact point, when a direct hit lands on a Health
+    /// component or when splash alone damages one outside the firing ship.
     /// </summary>
     protected Action<Vector3> onHitEnemyCallback;
 
@@ -102,13 +104,27 @@
 
         // Splash runs even when nothing with Health was hit, in which case null is passed as the
         // direct target.
-        if (UseDamageRadius) RadialDamage(health);
+        if (UseDamageRadius)
+        {
+            bool splashHit = RadialDamage(health);
+            // A direct hit has already been reported, so the callback only runs here when splash
+            // was the only thing that connected.
+            if (splashHit && health == null && onHitEnemyCallback != null)
+            {
+                onHitEnemyCallback(collision.contacts[0].point);
+            }
+        }
 
         SelfDestruct();
     }
 
-    protected void RadialDamage(Health healthHitObj)
+    /// <summary>
+    /// Damages every Health within DamageRadius except the one that was hit directly.
+    /// </summary>
+    /// <returns>True if splash damaged at least one Health outside the firing ship.</returns>
+    protected bool RadialDamage(Health healthHitObj)
     {
+        bool hitOther = false;
         // Splash reaches the layers that this projectile's layer collides with in the layer matrix.
         int mask = 0;
         // Example: if this layer collides only with layers 0 and 8, the mask is 1 | 256 = 257.
@@ -126,10 +142,19 @@
 
             if (radiusHealth == null || alreadyDamaged.Contains(radiusHealth)) continue;
             
-            // Splash deals full damage regardless of distance and does not set lastAttacker.
+            // Splash deals full damage regardless of distance. lastAttacker is set before damage is
+            // applied, so a lethal splash is credited to this shot's ship. A ship caught in its own
+            // splash keeps its previous attacker instead of being recorded as its own.
+            if (radiusHealth.transform.root != shipOrigin)
+            {
+                radiusHealth.lastAttacker = shipOrigin;
+                hitOther = true;
+            }
             radiusHealth.TakeDamage(damage);
             alreadyDamaged.Add(radiusHealth);
         }
+
+        return hitOther;
     }
 
     protected virtual void PlayFX(GameObject fx)
